The Tag Layout Manager exports only one game version at a time. Anyone who wants every version's definitions as C# classes or .ent files has to pick each version in the combo box, run the export, and choose a folder again for each one. If they reuse the same folder, tag types that appear in more than one version overwrite each other without warning. Add an option on the dialog that exports every version in one go, with each version's files kept in their own folder. The default single-version export should behave exactly as it does now.

Both export handlers share the same shape. Each opens a FolderBrowserDialog and, for any result other than Cancel, appends a backslash to SelectedPath. It then walks Tag_Layouts.Layouts and acts only on the category whose HaloVersion.ToString() equals comboBox1.Text. For every TagDefinition in that category it turns angle brackets in TagType into underscores and writes one file directly into the chosen folder. exportcs_Click calls EntIO.WriteCSClassEnt with a ".cs" name, and button1_Click calls EntIO.WriteXMLEnt with a ".ent" name. Both finish with a "Done" message box.

The restriction to one category is the gap. The file names carry no version, so two categories that define the same tag type produce the same file name. If the user exports two versions into one folder, the second export silently replaces the first. Exporting all versions today means one combo change, one folder prompt and one message box per version, and the user has to remember to pick a different folder each time.

I want a single control on the form that changes the scope of both export buttons. When it is ticked, every category in Tag_Layouts.Layouts is exported, and each category's files go into a sub folder of the picked folder named after HaloVersion.ToString(). When it is clear, nothing changes: only the combo box's category is exported, straight into the picked folder. A CheckBox fits best. It is one more setting on the existing buttons, not a new action, and it needs no extra prompt. A third and fourth button ("Export all to C#", "Export all to .ent") would double the button row for the same effect. A second combo entry such as "All" would also leak into comboBox1_SelectedIndexChanged, which fills the panel from the combo text. Filling the panel with every category at once would be slow, given the DoEvents after each control.

Naming the sub folders after HaloVersion.ToString() follows the rule the file header already states. That text is what the combo box lists and what the lookups compare against, so the folder a user sees matches the entry they know from the combo. The values come from an enum, so the text should be a plain identifier that is safe as a directory name. That is probably true of Map.HaloVersionEnum, but it is worth checking once.

The two handlers are nearly identical, and the new option has to reach both in the same way. So I am folding their bodies into one private method that takes a flag saying whether to write C# classes or .ent files. exportcs_Click passes true and button1_Click passes false. The alternative is to patch the same condition and the same folder logic into both copies, and the scope rule would then live in two places that could drift. The shared method keeps everything each handler had. It keeps the folder dialog and the check against Cancel, the trailing backslash, the bracket replacement, the exact calls to WriteCSClassEnt and WriteXMLEnt with their current arguments, and the "Done" message. The handler names stay, since InitializeComponent wires them by name.

Inside the walk, the category test becomes "the box is ticked, or the version text equals comboBox1.Text". I read the checkbox once, before the loop, into a local. That way one export run cannot change scope midway, even though the walk never yields. When the box is ticked, the target folder for a category is SelectedPath plus the version text plus a backslash. Directory.CreateDirectory makes that folder first. It does nothing if the folder already exists, so running the export twice is harmless. When the box is clear, the folder is SelectedPath unchanged. Directory needs System.IO, so the file gains that using directive next to the others.

For the form itself, I declare a CheckBox field beside the two buttons and create it next to them in InitializeComponent. I set it up with the same property pattern the designer code uses: AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Then I add it to base.Controls. The panel starts at 0x27 and is 0x120 tall, so it ends at 327. The client area is 0x1cc tall, which leaves plenty of space below the panel. I place the box at (0xc, 0x14d), which lines up with the left edge of the combo box and the panel. It gets TabIndex 4, after the two buttons' 2 and 3. Its text says both what it does and where the files land, so nobody is surprised by the sub folders.

The header comment currently says the two export buttons walk the chosen category and write into the folder the user picks. Once the box exists, that is only true when it is clear, so I am rewriting that sentence. The new wording describes the shared walk, the default single-category scope, and the widened scope with one folder per version. I am also keeping the explanatory comments from the old handlers: the one about Cancel and the one about angle brackets in file names.

Here is an example. Say the user picks C:\out and the combo shows a version whose text is V1. One of its definitions has TagType "<abc>". With the box clear, the C# export writes C:\out\_abc_.cs, exactly as today. Nothing is written for any other category. With the box ticked, and a second category whose text is V2 that also defines "<abc>", the C# export writes C:\out\V1\_abc_.cs and C:\out\V2\_abc_.cs, and shows one "Done". Today, doing this by hand with the same folder would leave only one C:\out\_abc_.cs, holding whichever version was exported last.

The .ent export mirrors this. With the box clear, a definition of type "xyz" in the chosen category goes to C:\out\xyz.ent. With the box ticked, each category's "xyz" goes to C:\out\<version text>\xyz.ent. The arguments to WriteXMLEnt stay the path and d.Layout, as before.

There is one edge case to think through. Tag_Layouts.Layouts might hold two categories whose HaloVersion renders the same text. In the default mode both already match the combo text today and both write into the picked folder, so that stays as it is. In the new mode both land in the same sub folder, which is the same outcome at the per-version level. I am not adding de-duplication, because the current lookups already treat equal text as the same version.

The combo box's own behaviour stays the same. comboBox1_SelectedIndexChanged still fills the panel from the selected category only, and the checkbox affects exports alone. The constructor still selects index 0. Display and the Tools menu entry that calls it are untouched, so opening the dialog works as before.

If the user ticks the box, the combo selection does not matter for the export. I considered disabling the combo while the box is ticked, but the combo also drives the panel view. Disabling it would stop the user from browsing layouts while the option is on, and the option is only about exports.

A test should cover the default case: with the box clear, the set of files written and their paths for the selected category are unchanged, and no sub folders are created. With the box ticked, every category yields its own sub folder named by HaloVersion.ToString(), containing one .cs or .ent per definition with brackets replaced. It should also check that two categories sharing a tag type no longer overwrite each other. Finally, cancelling the folder dialog should still write nothing and show no message.

@@ -1,16 +1,19 @@
 /*
  * Shows a dialog that lists the tag categories by game version in a combo box and, for the chosen
  * version, fills a scrolling panel with one layout control per tag definition. The two export
- * buttons walk the same chosen category and write one file per definition into a folder the user
- * picks, either a C# class or an .ent file. Categories are matched by comparing each version's
- * ToString text with the combo box text, so the list built in AddTagCategories and the lookups
- * stay consistent only while both use that text.
+ * buttons share one walk that writes one file per definition into a folder the user picks, either
+ * a C# class or an .ent file. By default only the chosen category is written, straight into that
+ * folder; the check box under the panel widens the export to every category, each written into a
+ * sub folder named after its version's ToString text. Categories are matched by comparing each
+ * version's ToString text with the combo box text, so the list built in AddTagCategories and the
+ * lookups stay consistent only while both use that text.
  */
 namespace core
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -30,6 +33,7 @@
         public static Tag_Layout_Manager Instance;
         private Button exportcs;
         private Button button1;
+        private CheckBox allVersions;
 
         private IContainer components = null;
 
@@ -50,6 +54,7 @@
             this.comboBox1 = new ComboBox();
             this.exportcs = new Button();
             this.button1 = new Button();
+            this.allVersions = new CheckBox();
             this.panel.SuspendLayout();
             base.SuspendLayout();
             this.panel.AutoScroll = true;
@@ -96,10 +101,18 @@
             this.button1.Text = "Export To .ent";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.allVersions.AutoSize = true;
+            this.allVersions.Location = new Point(0xc, 0x14d);
+            this.allVersions.Name = "allVersions";
+            this.allVersions.Size = new Size(0xf5, 0x11);
+            this.allVersions.TabIndex = 4;
+            this.allVersions.Text = "Export all versions, one folder per version";
+            this.allVersions.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightSlateGray;
             base.ClientSize = new Size(0x1d9, 0x1cc);
+            base.Controls.Add(this.allVersions);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.exportcs);
             base.Controls.Add(this.comboBox1);
@@ -164,55 +177,62 @@
             }
         }
 
-        private void exportcs_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks for a folder and writes one file per tag definition, a C# class when csharp is true
+        /// and an .ent file otherwise. Only the category chosen in the combo box is written unless
+        /// the all versions box is ticked, in which case every category is written into a sub
+        /// folder named after its version.
+        /// </summary>
+        private void ExportLayouts(bool csharp)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             // Any result except Cancel, such as OK, starts the export.
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
             {
-              dialog.SelectedPath = dialog.SelectedPath + @"\";
-              foreach (Tag_Category category in Tag_Layouts.Layouts)
-              {
-                if (category.HaloVersion.ToString() == this.comboBox1.Text)
+                dialog.SelectedPath = dialog.SelectedPath + @"\";
+                bool all_versions = this.allVersions.Checked;
+                foreach (Tag_Category category in Tag_Layouts.Layouts)
                 {
-                  foreach (core.TagInterface.TagDefinition d in category)
-                  {
-                    string tag_type = d.TagType;
-                    // Angle brackets are not allowed in Windows file names, so a tag type such as
-                    // <abc> becomes _abc_.cs.
-                    tag_type = tag_type.Replace("<", "_");
-                    tag_type = tag_type.Replace(">", "_");
-                    EntIO.WriteCSClassEnt(dialog.SelectedPath + tag_type + ".cs", d.Layout, d.TagType, category.HaloVersion);
-                  }
+                    if (all_versions || category.HaloVersion.ToString() == this.comboBox1.Text)
+                    {
+                        string folder = dialog.SelectedPath;
+                        if (all_versions)
+                        {
+                            // The same tag type may exist in several versions, so each version gets
+                            // its own folder to keep one version's files from replacing another's.
+                            folder = folder + category.HaloVersion.ToString() + @"\";
+                            Directory.CreateDirectory(folder);
+                        }
+                        foreach (core.TagInterface.TagDefinition d in category)
+                        {
+                            string tag_type = d.TagType;
+                            // Angle brackets are not allowed in Windows file names, so a tag type such as
+                            // <abc> becomes _abc_.cs or _abc_.ent.
+                            tag_type = tag_type.Replace("<", "_");
+                            tag_type = tag_type.Replace(">", "_");
+                            if (csharp)
+                            {
+                                EntIO.WriteCSClassEnt(folder + tag_type + ".cs", d.Layout, d.TagType, category.HaloVersion);
+                            }
+                            else
+                            {
+                                EntIO.WriteXMLEnt(folder + tag_type + ".ent", d.Layout);
+                            }
+                        }
+                    }
                 }
-              }
-              MessageBox.Show("Done");
-            }
+                MessageBox.Show("Done");
+            }
+        }
+
+        private void exportcs_Click(object sender, EventArgs e)
+        {
+            this.ExportLayouts(true);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
-            {
-              dialog.SelectedPath = dialog.SelectedPath + @"\";
-              foreach (Tag_Category category in Tag_Layouts.Layouts)
-              {
-                if (category.HaloVersion.ToString() == this.comboBox1.Text)
-                {
-                  foreach (core.TagInterface.TagDefinition d in category)
-                  {
-                    string tag_type = d.TagType;
-                    tag_type = tag_type.Replace("<", "_");
-                    tag_type = tag_type.Replace(">", "_");
-                    // Same walk as the C# export, but each definition's layout is written as an
-                    // .ent file named after the tag type.
-                    EntIO.WriteXMLEnt(dialog.SelectedPath + tag_type + ".ent", d.Layout);
-                  }
-                }
-              }
-              MessageBox.Show("Done");
-            }
+            this.ExportLayouts(false);
         }
     }
 }
